Clicking the Signal column header in the bit source dialog fills or clears every row below the focused one, so assignments further down are lost. Holding Shift during the click should affect only the rows before the next assigned one. A plain click must work as before.

Both branches of this handler run from `index + 1` to `view.DataRowCount`. If the focused row is unassigned, every row below is set to an empty string; otherwise the rows below receive the signals that come after the focused one in `crs`. Neither loop looks at what a row already holds. That matters because the dialog is opened on an existing link: the caller sets `CanReadLink` before the user starts, so the lower rows may well carry assignments worth keeping.

I keep the full fill as the default and let Shift limit its range. A confirmation prompt would slow down the common case, and always stopping at an assigned row would break the present way of refilling the whole grid. Skipping assigned rows and carrying on after them is also possible, but then it is unclear whether the signal sequence should advance across the skipped rows. Stopping at the first assigned row avoids that question and matches the idea of filling a gap.

Take eight rows with row 0 focused on the first signal of `crs`, row 4 assigned by hand, and enough active signals. Today rows 1 to 7 are all overwritten. With Shift, `end` becomes 4, so rows 1 to 3 are filled and rows 4 to 7 keep their values. Without Shift, `end` is `view.DataRowCount` and both loops cover the same rows as now. I work out `end` before either loop writes anything, so freshly filled rows cannot be mistaken for existing assignments.

If row 1 is already assigned, `end` equals `index + 1` and nothing is written; the same holds when the last row is focused. With an unassigned focused row, Shift only reaches rows that are already empty, so no assignment is cleared. A test should pin down the gap case, an assigned row directly below, a grid with no assignment below, and the plain click overwriting everything. Any on-screen hint about the header click probably deserves a mention of Shift, which still has to be checked.

@@ -113,10 +113,23 @@
                     return;
                 BitSourceSignal bitSignal = view.GetRow(index) as BitSourceSignal;
                 SignalId id = bitSignal.Id;
+
+                int end = view.DataRowCount;
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Shift: only change the rows up to the next assigned one
+                    for (end = index + 1; end < view.DataRowCount; end++)
+                    {
+                        BitSourceSignal next = view.GetRow(end) as BitSourceSignal;
+                        if (next.Id != SignalId.Unassigned)
+                            break;
+                    }
+                }
+
                 if (id == SignalId.Unassigned)
                 {
                     view.BeginUpdate();
-                    for (int i = index + 1; i < view.DataRowCount; i++)
+                    for (int i = index + 1; i < end; i++)
                         view.SetRowCellValue(i, colSignal, "");
                     view.EndUpdate();
                 }
@@ -129,7 +142,7 @@
 
                     view.BeginUpdate();
                     int crIndex = Array.IndexOf<CanReadSignal>(crs, cr);
-                    for (int i = index + 1; i < view.DataRowCount; i++)
+                    for (int i = index + 1; i < end; i++)
                     {
                         do
                         {
